When a playlist holds more than seven bookmarks, the share screen and the shared post show only seven lines and give no hint that the list goes on. Anyone reading the image or post takes it for the whole playlist. Add a closing line that says how many entries were left out. It should appear on screen and in the shared text, and it should be possible to switch it off per screen.

CaluculationText walks the selected playlist's m_listPlaylistEntryInfo and stores at most CAPTURE_VIEW_LINE_COUNT (7) trimmed lines in a dictionary. It stops as soon as the dictionary reaches that size. It then writes the sorted lines into m_textPlaylist.text, joined by newlines, and into m_listSerifText, which later becomes the body of the shared text. Entries past the seventh are dropped silently. A playlist of ten bookmarks and one of exactly seven look the same on screen and in the post. The cut itself is reasonable, because the capture is a fixed-size image, but nothing tells the reader that it happened.

I want one extra line after the seventh, in the form "... +N", where N is the number of entries that were not shown. I compute N as the entry count of the playlist minus dictionary.Count. The loop only breaks once the dictionary holds seven entries, so N is positive only when the playlist really has more than seven. For seven or fewer entries, every entry is stored, because a repeated m_playNo already throws in Add, and N is zero. I call the LINQ Count() on the entry collection because System.Linq is already imported, and it works whatever collection type that member turns out to be. The line goes into m_textPlaylist.text, preceded by a newline, and into m_listSerifText. Appending to both keeps the shown text and the shared text in the same order. Because the line comes after the sorted loop, it always sits last, below the highest play number shown.

I considered two other ways to mark the cut. One is to fold the marker into the seventh line. The other is to drop to six bookmark lines and use the seventh slot for the count. The first makes a truncated line harder to read. The second shows fewer bookmarks than today for every long playlist. An extra eighth line keeps all seven bookmarks. Its risk is layout: the text box is probably sized for seven lines, and that still has to be checked in the prefab. For that reason I add a public bool, m_showRemainingCount, which defaults to true and can be switched off in the inspector. With it off, the method behaves exactly as it does now. The format string lives in a constant next to the other capture limits. The marker is just an ellipsis and a number, so it needs no localized text.

Some examples. A playlist of ten entries today gives seven lines on screen and seven lines plus a blank line before the hashtags in the post. With the change, the screen gets an eighth line "... +3", and the post reads the seven lines, "... +3", the blank line, then the hashtags. A playlist of exactly seven entries, or of five, gives N = 0 and nothing changes. An empty playlist also gives N = 0, so the text stays empty.

A test should open the screen on a playlist of nine entries. It should check that m_textPlaylist.text ends with "\n... +2" and that m_listSerifText has eight items. It should also check that a playlist of seven produces no marker, and that turning m_showRemainingCount off with nine entries leaves seven lines.

@@ -32,7 +32,11 @@
     private const int CAPTURE_VIEW_TEXT_COUNT = 15;
     //! セリフ行数
     private const int CAPTURE_VIEW_LINE_COUNT = 7;
-
+    //! 残り件数表示フォーマット
+    private const string CAPTURE_VIEW_REMAINING_FORMAT = "... +{0}";
+
+    //! 表示しきれないセリフ件数を最終行に表示するか
+    public bool m_showRemainingCount = true;
     //! マスターデータ(ローカライズ)
     public MasterDataLocalizeText m_masterDataLocalize;
     //! キャンバス
@@ -155,6 +159,22 @@
             m_textPlaylist.text += item.Value;
             //格納
             m_listSerifText.Add(item.Value);
+        }
+
+        // Entries cut by the seven-line limit are counted and shown as one closing line, both on
+        // screen and in the share text; a playlist of seven or fewer entries gets no such line.
+        int remainingCount = currentPlaylist.m_listPlaylistEntryInfo.Count() - dictionary.Count;
+        if (m_showRemainingCount && remainingCount > 0)
+        {
+            string remainingText = string.Format(CAPTURE_VIEW_REMAINING_FORMAT, remainingCount);
+            if (m_textPlaylist.text != string.Empty)
+            {
+                m_textPlaylist.text += "\n";
+            }
+            //残り件数
+            m_textPlaylist.text += remainingText;
+            //格納
+            m_listSerifText.Add(remainingText);
         }
     }
 
